SetRange promises that maxValue - minValue in the shaders is never zero, even when both bounds are equal, but the fixed 0.0001 widening vanishes in float rounding for large bounds. A flat field of large values then divides by zero and renders undefined colors. Equal large bounds should still give a usable range.

SetRange subtracts 0.0001f from the minimum and adds it to the maximum before queueing the uniform upload. Its comment says this keeps maxValue - minValue non-zero even for equal arguments. That holds only while 0.0001 is larger than half the float spacing at the bound. From 2048 upward the float spacing is about 0.000244, so 2048f + 0.0001f rounds back to 2048f. Calling SetRange(1e6f, 1e6f) today uploads 1e6 for both uniforms. The fragment shader then computes (value - minValue) / 0, which gives NaN or infinity, and texture1D samples an undefined position. This is a likely case, for example with a constant elevation or timestamp grid where min and max come straight from the data.

I want the widening to scale with the magnitude of the bounds, with 0.0001 kept as the floor. The margin becomes the larger of 0.0001 and a millionth of the larger absolute bound. A relative step of 1e-6 is several float ulps, because float epsilon is about 1.2e-7, so the subtraction and addition always survive rounding. I don't want to drop the widening or clamp in the shader instead. The shaders are shared constants, and the fix belongs where the range is produced. I also leave reversed ranges as they are: a minimum above the maximum currently inverts the color mapping, and callers may rely on that.

For small bounds nothing changes. For 5 and 5 the relative term is 5e-6, so the margin stays 0.0001, and the uniforms are still 4.9999 and 5.0001. The same holds for SetRange(0f, 1f) and SetRange(2f, 5f). For 1e6 and 1e6 the old code uploads 1e6 twice. The new code uploads 999999 and 1000001. I compute the widened bounds before queueing the lambda, so the lambda captures final values. Math needs `using System;`. I also update the doc comment so its example and guarantee match the new rule.

A test should assert that SetRange(1e6f, 1e6f) stores different minValue and maxValue uniforms, and that SetRange(2f, 5f) still stores 1.9999f and 5.0001f.

@@ -7,6 +7,7 @@
  * one unit per texel. Destroy releases both texture references and disposes the shader on the
  * rendering thread.
  */
+using System;
 using System.Drawing;
 using OpenGLCanvas2DLib;
 using OpenGLCanvasBase;
@@ -218,15 +219,21 @@
         #endregion
 
         /// <summary>
-        /// Each bound is widened by 0.0001, so maxValue - minValue in the shaders is never zero
-        /// even when both arguments are equal. For example, 5 and 5 become 4.9999 and 5.0001.
+        /// Each bound is widened by a margin of at least 0.0001, so maxValue - minValue in the
+        /// shaders is never zero even when both arguments are equal. For example, 5 and 5 become
+        /// 4.9999 and 5.0001. For large bounds the margin grows to a millionth of the larger
+        /// magnitude, because a fixed 0.0001 is lost to float rounding there: 1e6 and 1e6 become
+        /// 999999 and 1000001.
         /// </summary>
         public void SetRange(float minValue, float maxValue)
         {
+            float margin = Math.Max(0.0001f, Math.Max(Math.Abs(minValue), Math.Abs(maxValue)) * 1e-6f);
+            float widenedMin = minValue - margin;
+            float widenedMax = maxValue + margin;
             UserInteractive.RunOnRCThread(() =>
             {
-                _shader.SetUniformFloat("minValue", minValue - 0.0001f);
-                _shader.SetUniformFloat("maxValue", maxValue + 0.0001f);
+                _shader.SetUniformFloat("minValue", widenedMin);
+                _shader.SetUniformFloat("maxValue", widenedMax);
             });
             // Set right away, even though the uniform upload is queued on the rendering thread.
             _rangeReady = true;
